The home entries built from the server's talk list always come out in the order the list arrives in, so a conversation with a fresh message can sit below one that has been quiet for weeks. Callers should be able to ask for the most recent conversations first, with entries that have no usable last message at the end. Callers that don't ask must keep today's order.

ToHomeEntries walks the talk list with a foreach and calls to.Add for every entry it builds, so the result simply mirrors the order of the input. Nothing in it looks at the date of the last message, although that date is available as soon as lastMessage has been converted. A screen that wants the latest conversation on top therefore has to trust the order of the incoming list or sort the entries itself. Sorting outside means each caller must remember that lastMessage can be null, which the comment above the conversion already warns about. The ordering rule belongs next to that knowledge.

I make it an optional parameter, newestFirst, defaulting to false. The game manager fills its homeEntries by calling ToHomeEntries(gameData.talkList), and that call still compiles and still goes through a plain Add, so its result keeps the order it has now. Changing the order for everyone would be simpler, but other code probably reads that list, and whether any of it depends on position would have to be checked first.

For the sorting itself, List.Sort with a comparison is the obvious candidate, but it is not stable, so two conversations with equal dates could swap places. Placing each entry at its proper index while the loop runs avoids that: a new entry goes in front of the first one that is strictly older, so equal dates keep their incoming order. It costs quadratic time in the worst case, which is acceptable because a home list probably holds one entry per character and stays short. Sorting by the raw talk.lastMessage.date would also give a position to messages that fail to convert, but the entry would then be placed by a date it doesn't carry. I prefer to order by what the entry really holds.

Take three talks for characters 1, 2 and 3 whose last messages are dated 1 May, 3 May and 2 May. Today they come out as 1, 2, 3, and they still do without the option. With newestFirst set, character 1 goes in at index 0, character 2 goes in front of it because 1 May is earlier than 3 May, and character 3 lands at index 1, giving 2, 3, 1. If character 1's message converts to null instead, it is added first, the other two are placed ahead of it, and the result is again 2, 3, 1.

A test should pin down both of those orders and the default one. It should also cover two entries with the same date staying in input order, and several entries with null messages ending up last, again in input order. With the option on, the set of entries and their unreadCount values must match the default result, since only the position differs.

@@ -90,7 +90,11 @@
 		return to;
 	}
 
-	public static List<VIP.HomeEntry> ToHomeEntries(List<TalkHead> from)
+	/// <summary>
+	/// Entries keep the order of the talk list. With newestFirst they are ordered by the date of
+	/// their last message instead, and entries without a last message come at the end.
+	/// </summary>
+	public static List<VIP.HomeEntry> ToHomeEntries(List<TalkHead> from, bool newestFirst = false)
 	{
 		var to = new List<VIP.HomeEntry>();
 		foreach (var talk in from) {
@@ -103,14 +107,35 @@
 
 			// Can be null when the last message cannot be converted; the entry is still added.
 			var lastMessage = ToMessage(talk.lastMessage);
-			to.Add(new VIP.HomeEntry() {
+			var entry = new VIP.HomeEntry() {
 				charId = charId,
 				lastMessage = lastMessage,
 				unreadCount = talk.unreadCount,
-			});
-		}
-
-		return to;
+			};
+			if (newestFirst) {
+				to.Insert(NewestFirstIndex(to, entry), entry);
+			} else {
+				to.Add(entry);
+			}
+		}
+
+		return to;
+	}
+
+	// Where entry belongs in a list that is already newest first. Entries with equal dates, or
+	// without a last message, go behind the ones already there.
+	private static int NewestFirstIndex(List<VIP.HomeEntry> entries, VIP.HomeEntry entry)
+	{
+		if (entry.lastMessage == null) {
+			return entries.Count;
+		}
+		for (int i = 0; i < entries.Count; i++) {
+			var other = entries[i].lastMessage;
+			if (other == null || other.date < entry.lastMessage.date) {
+				return i;
+			}
+		}
+		return entries.Count;
 	}
 
 	public static VIP.IAPProductData ToIAPProductData(LOVMaster from)
